Every shader is compiled as GLSL 120, and a source that opens with its own #version line ends up with two version directives, which GLSL does not allow. Let such a source choose its version, with symbols still defined; sources without one must keep 120.

CompileShader sends GL a prefix followed by the source, and both branches hard-code "#version 120" at the top of that prefix. GLSL permits only comments and white space before a version directive, so a source that declares its own version puts a second directive after the first, and behind the defines when there are symbols. An effect author who needs newer language features, which is most likely with geometry shaders, has no way to ask for them.

I let the source itself carry the choice. A version argument on the constructor would also work, but the code that creates a GLSLTechnique would have to pass it, and the number would live apart from the code that depends on it. Leaving the directive in the source and dropping the prefix version does not work either, because the defines would then come before it. The directive therefore has to move to the head of the prefix, and the two branches use the same version line.

Take the source "#version 330\nvoid main(){}" with one symbol. Today the prefix starts with "#version 120\n" and the source still holds "#version 330". With the change the prefix starts with "#version 330\n" and the source becomes "\nvoid main(){}". I keep the line break so that line numbers in compiler messages still match the author's text. A source of plain "void main(){}" goes out unchanged under "#version 120\n", as it does now.

Only white space may come before the directive for it to be recognised; one that follows a comment is treated as it is today. Searching for either a carriage return or a line feed keeps Windows line endings out of the version line, and a source with no line break at all is cut at its end. Each stage is handled separately, so authors still have to choose versions that link together. A test should pin down the default, the override with and without symbols, and a "\r\n" source.

@@ -166,11 +166,28 @@
         /// <summary>
         /// Sends two source strings: a prefix holding the version line and one define line per
         /// symbol, then the source itself, so the version always comes first and the defines
-        /// precede the code.
+        /// precede the code. The version is 120 unless the source opens with its own version line,
+        /// which is then moved into the prefix.
         /// </summary>
         private int CompileShader(ShaderType shaderType, string shaderSource, string[] symbols)
         {
             int shader = GL.CreateShader(shaderType);
+
+            string versionLine = "#version 120";
+            int versionStart = shaderSource.Length - shaderSource.TrimStart().Length;
+
+            if (shaderSource.Substring(versionStart).StartsWith("#version", StringComparison.Ordinal))
+            {
+                int versionEnd = shaderSource.IndexOfAny(new char[] { '\r', '\n' }, versionStart);
+                if (versionEnd == -1)
+                {
+                    versionEnd = shaderSource.Length;
+                }
+
+                // The line break stays in the source, so its line numbers do not shift.
+                versionLine = shaderSource.Substring(versionStart, versionEnd - versionStart);
+                shaderSource = shaderSource.Remove(versionStart, versionEnd - versionStart);
+            }
 
             string[] shaders;
 
@@ -180,7 +197,7 @@
                 shaders[1] = shaderSource;
 
                 StringBuilder builder = new StringBuilder();
-                builder.Append("#version 120\n");
+                builder.Append(versionLine).Append("\n");
 
                 for (int i = 0; i < symbols.Length; i++)
                 {
@@ -192,7 +209,7 @@
             else
             {
                 shaders = new string[2];
-                shaders[0] = "#version 120\n";
+                shaders[0] = versionLine + "\n";
                 shaders[1] = shaderSource;
             }
 
